GuiTabControl rewrites its own TabStop every time the collection of tab pages changes. A form that sets TabStop to false to keep the control out of keyboard navigation loses that choice when a page is added and the count is two or more. A form that wants a single-page control reachable by Tab loses that as well.

Add a boolean property, AutoTabStop, that lets a form switch this automatic behaviour off and manage TabStop itself. It should be on by default so existing forms behave as they do today, and switching it back on should bring TabStop in line with the current pages at once.

The constructor subscribes OnTabPagesCollectionChanged to the page collection's CollectionChanged event, and that handler unconditionally assigns base.TabStop from the test this.TabPages.Count > 1. The rule itself is sensible: with no page or one page there is nothing to switch between, so the control is skipped by the Tab key. The trouble is that the assignment has no condition around it, so whatever the form has put in TabStop survives only until the next change to the pages.

Take a control with three pages where the form sets TabStop to false because switching happens from a menu. If a fourth page is added at run time, the handler evaluates 4 > 1 and writes true, and the control is back in the tab order. The opposite case fails too: a form sets TabStop to true on a control with two pages and then removes one, 1 > 1 is false, and the control drops out of keyboard navigation. Neither form has any way to say that its value should stand, short of setting it again after each change.

I want an explicit opt-out, a public AutoTabStop property backed by a field that starts as true. With it set to false, the first example keeps TabStop at false after the fourth page arrives, because the handler no longer reaches the assignment. In the second example TabStop stays true with one page left. With the default, both examples give exactly what they give now, which matters because existing forms may lean on the automatic rule without knowing it.

One alternative is to detect that the caller assigned TabStop and stop recalculating from then on. That would need a shadowing TabStop member, and an assignment made through a variable typed as a base control would slip past it. It would also quietly change behaviour for any form that sets TabStop today and is then overruled, which is a result I have no reason to alter. Another alternative is to drop the automatic rule altogether, but that takes away a useful default. A separate switch is plain to read in a form and leaves TabStop itself alone.

Turning the option off should not touch TabStop. The control keeps whatever value it had at that moment, and the form assigns another if it wants to. Turning it on is different: if I only flipped the field, TabStop would stay stale until the next page was added or removed, so a control with one page could remain a tab stop for as long as its pages did not change. The setter therefore recalculates at once when it goes from false to true. Setting the value it already has does nothing, so a plain assignment of true on a fresh control does not overwrite TabStop.

Since the handler and the setter now need the same rule, I move the assignment into a small private method, UpdateTabStop, and let both call it. The comparison stays as it is, strictly more than one page, and it still counts every page in the collection, whether or not the page can be selected. Whether hidden pages should count is a separate question that I leave alone. The constructor comment says TabStop is recalculated whenever pages are added or removed, which stops being true, so it has to mention the option.

I also mark the property with DefaultValue(true), so that a designer has no need to write it out for forms that keep the default. The backing field uses an initializer, which C# runs before the base constructor, so the option already reads as true by the time the handler is attached.

Tests should pin down four things. With the default, going from one page to two gives TabStop true and going back to one gives false. With the option off, a TabStop of false survives adding pages, and a TabStop of true survives going down to one page. Switching the option off leaves TabStop as it was. Switching it on again with one page and TabStop true gives false immediately, without any change to the pages.

@@ -32,6 +32,8 @@
     /// </remarks>
     public class GuiTabControl : DxControl, IGuiTabControl, IGuiArrangedElementSupport {
         ArrangedElement _ArrangedElement = null;
+        // On by default: TabStop follows the number of tab pages.
+        bool _AutoTabStop = true;
 
         /// <summary>
         /// Initializes a new instance of <see cref="GuiTabControl" /> class.
@@ -45,8 +47,8 @@
 
             ShowHeaderFocus = DefaultBoolean.True;
 
-            // TabStop depends on the page count, so it is recalculated whenever pages are added or
-            // removed.
+            // While AutoTabStop is on, TabStop depends on the page count, so it is recalculated
+            // whenever pages are added or removed.
             this.TabPages.CollectionChanged +=new CollectionChangeEventHandler(OnTabPagesCollectionChanged);
             this.Appearance.BackColor = Color.FromArgb(247, 245, 241);
             // The back color is set but left unused until TabHeaderVisible is set to false, which
@@ -496,6 +498,34 @@
         }
         #endregion - AutoSize -
 
+        #region - AutoTabStop -
+        /// <summary>
+        /// Gets or sets a value indicating whether TabStop follows the number of tab pages.
+        /// </summary>
+        /// <remarks>
+        /// When true, TabStop is recalculated each time the tab pages change, so a value
+        /// assigned to it directly can be overwritten.
+        /// When false, TabStop keeps the value it has until the caller assigns another.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AutoTabStop {
+            get {
+                return _AutoTabStop;
+            }
+            set {
+                if (_AutoTabStop != value) {
+                    _AutoTabStop = value;
+
+                    // Switching it on applies the rule at once instead of waiting for the next
+                    // page change; switching it off leaves TabStop as it is.
+                    if (value) {
+                        UpdateTabStop();
+                    }
+                }
+            }
+        }
+        #endregion - AutoTabStop -
+
         #region - Event Raising -
         #region - OnDeselecting -
         /// <summary>
@@ -547,6 +577,17 @@
         #endregion - Event Raising -
 
         private void OnTabPagesCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // With AutoTabStop off, TabStop belongs to the caller and is left alone.
+            if (_AutoTabStop) {
+                UpdateTabStop();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates TabStop from the current number of tab pages.
+        /// </summary>
+        private void UpdateTabStop()
         {
             // A single page or an empty control is skipped by keyboard tab navigation; the control
             // takes focus by Tab only when there are two or more pages.
